An admin who edits the security options and then thinks better of it has no direct way back on this page. The only command is the one that saves. Please add a revert action, bindable as RevertOptionsCommand, that drops the unsaved changes and brings back the stored settings. It should be available only to an admin with unsaved changes while no refresh, save or revert is running, and saving should be unavailable during a revert. Views should be able to observe IsReverting. Failures should be shown as they are for saving, and buttons should update when a save or revert starts or ends.

The page wraps an inner settings view model and offers one command, SaveOptionsCommand. The class comment says that initializing or refreshing the page reloads the inner settings, and that closing with unsaved changes asks the user. So unsaved edits are a state the page already recognises, yet the only thing an admin can do with them from here is save them. Getting rid of them means finding a general refresh or closing the form.

That is awkward on a security page, where a half-finished edit is exactly what one wants to back out of safely. Retyping the old values from memory is the likely workaround, and it goes wrong easily. A direct command that states its purpose is worth its own place beside the save command.

The pieces for it exist. The inner view model has a Refresh method, which by the class comment is how settings are reloaded, and GetHasSystemSettingsChanges, which probably also drives the closing prompt. Reverting is then a reload that is only offered when there is something to drop. I prefer this to keeping a copy of each value on the page: the page knows nothing about individual settings, and a second copy would have to track every setting added later.

One consequence is that the admin gets the settings as stored at that moment, not as they stood when the page opened. If somebody else saves in between, the newer values appear. I think that is the better result, because putting an outdated value back on screen invites overwriting the other person's work with the next save.

I call the inner Refresh directly and do not go through the page's own refresh. The page-level route runs base class behaviour that the revert does not need, and what it does with IsRefreshing still has to be checked. Since I do not rely on IsRefreshing being raised, the revert needs its own busy state, so I add IsReverting. It notifies on change, and only the class itself can set it. A plain Boolean is enough: the command checks its guard first, so a revert does not nest, and the counter behind IsSaving has no counterpart here.

The guard for reverting asks for IsAdmin, no refresh, no save, no revert, and finally unsaved changes. The change check goes last because command guards are evaluated often and I do not know how costly the comparison is; the cheap flags rule out most cases first. The save guard gains one condition, that no revert is running, since saving values that are just being replaced makes no sense.

Take an admin who changes a numeric setting from 5 to 50 and has not saved, with nothing running. Under the present lines CanDoSaveOptionsCommand gives true, so 50 can be stored, and no command on the page leads back to 5. Under the new lines saving is still allowed, CanDoRevertOptionsCommand is also true, and running the revert reloads the stored 5. After that the change check should give false and the revert becomes unavailable.

For a second case, take the same admin with IsReverting true and both IsRefreshing and IsSaving false. The present guard knows only the last two flags, so it would answer true in the middle of a reload. The new one answers false. For a user who is not an admin, both guards answer false at the first condition, whatever has been edited.

Error handling should not differ between the two commands. DoSaveOptionsCommand currently holds the wait cursor, the FacadeException branch, the general branch and the clean-up in one body. Copying that for the revert would leave two blocks to keep in step. I move the cursor and the two catch branches into RunWithWaitCursor, which takes the operation as an Action, and each command keeps only its own busy flag around it.

The order of events in a save has to survive that move, and it does. IsSaving becomes true before the wait cursor comes on, message boxes appear while both are still set, the cursor is cleared, and IsSaving drops last. A false result from Save still ends quietly without the success message. The texts and the choice of message box per exception type are unchanged.

Button state needs attention as well. Today the IsSaving setter raises a property notification but does not ask bound controls to query their commands again; only the refreshing change does. With a single save command that is mostly hidden. Now a successful save also makes the revert pointless, so its button should go grey without waiting for the next mouse move or key press. I put the existing dispatcher call in RequeryOptionsCommands and use it from IsSaving, IsReverting and the refreshing hook. The setter of IsSaving is public, so a caller on another thread would now wait briefly for the dispatcher, which seems acceptable.

I leave out a confirmation before reverting. The user clicks a command whose whole meaning is to drop changes, and I know of no resource text that fits the question; the closing prompt would say the wrong thing. A success message is unnecessary too, as the values on screen show the result. OptionsSaved must not fire on a revert, and it is only wired to the inner saved event, so listeners should hear nothing. The enclosing control panel builds this page with the parameterless constructor, registers it under the Options page type and subscribes to OptionsSaved; all of that keeps working.

Two points remain to be checked. If the inner Refresh works asynchronously, IsReverting would drop before the values arrive, and the revert button might stay enabled until the next query; I assume it is synchronous, as its plain call suggests. Also, the change check can now run before the settings are first loaded, when a view binds early. It probably copes with that already, because a form can be closed before its pages are opened, but it deserves a look.

Tests should pin down the guard as a table: admin or not, refreshing, saving, reverting, and with or without changes, for both commands. A further test should run a revert whose reload throws and expect the error to be shown, IsReverting to be false and the wait cursor to be cleared. A last pair should cover saving, once with Save returning false and once with true, to hold the message behaviour and the order in which the flags drop.

@@ -1,9 +1,10 @@
 /*
  * Wraps a system-settings view model in a security control-panel page and saves it through a
  * command. Initializing or refreshing the page reloads the inner settings. Its saved event is
- * passed on as OptionsSaved. Saving is allowed only for an admin while no refresh or save is
- * running. When the form closes with unsaved setting changes, the user is asked, and the close is
- * cancelled only on a No answer.
+ * passed on as OptionsSaved. Saving is allowed only for an admin while no refresh, save or revert
+ * is running. Under the same conditions, unsaved setting changes can be reverted, which reloads
+ * the stored settings. When the form closes with unsaved setting changes, the user is asked, and
+ * the close is cancelled only on a No answer.
  */
 using NORDABEX.UMS.Client.Utils;
 using static NORDABEX.UMS.Client.Utils.Enumerations;
@@ -32,6 +33,8 @@
     private Int32 _IsSaving;
     private readonly SecuritySystemSettingsViewModel _SecuritySystemSettingsViewModel;
     private readonly DelegateCommand _SaveOptionsCommand;
+    private readonly DelegateCommand _RevertOptionsCommand;
+    private Boolean _IsReverting;
 
     public SecuritySystemSettingsViewModel SecuritySystemSettingsViewModel
     {
@@ -50,12 +53,34 @@
         else Interlocked.Decrement(ref _IsSaving);
 
         OnPropertyChanged(() => IsSaving);
+        RequeryOptionsCommands();
+      }
+    }
+
+    /// <summary>
+    /// True while the stored settings are being reloaded to drop the unsaved changes.
+    /// </summary>
+    public Boolean IsReverting
+    {
+      get { return _IsReverting; }
+
+      private set
+      {
+        _IsReverting = value;
+
+        OnPropertyChanged(() => IsReverting);
+        RequeryOptionsCommands();
       }
     }
 
     public ICommand SaveOptionsCommand
     {
       get { return _SaveOptionsCommand; }
+    }
+
+    public ICommand RevertOptionsCommand
+    {
+      get { return _RevertOptionsCommand; }
     }
 
     #endregion
@@ -75,6 +100,7 @@
       _SecuritySystemSettingsViewModel.SystemSettingsSaved += SecuritySystemSettingsViewModel_SystemSettingsSaved;
 
       _SaveOptionsCommand = new DelegateCommand(DoSaveOptionsCommand, CanDoSaveOptionsCommand);
+      _RevertOptionsCommand = new DelegateCommand(DoRevertOptionsCommand, CanDoRevertOptionsCommand);
     }
     #endregion
 
@@ -107,16 +133,69 @@
         return;
 
       IsSaving = true;
+
+      try
+      {
+        RunWithWaitCursor(SaveOptions);
+      }
+      finally
+      {
+        IsSaving = false;
+      }
+    }
+
+    private void SaveOptions()
+    {
+      // A false result ends the save without the success message.
+      if (!SecuritySystemSettingsViewModel.Save())
+        return;
+
+      this.ShowMessageBox(ResourceHolder.GetMessage(ClientExceptionName.Security_SavedSystemSettings), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+    }
+
+    private Boolean CanDoSaveOptionsCommand()
+    {
+      // IsSaving blocks a second save from starting while one is running, and IsReverting keeps
+      // values that are just being replaced from being saved.
+      return IsAdmin && !IsRefreshing && !IsSaving && !IsReverting;
+    }
+
+    private void DoRevertOptionsCommand()
+    {
+      // Checks the guard again for the same reason as the save command.
+      if (!CanDoRevertOptionsCommand())
+        return;
+
+      IsReverting = true;
+
+      try
+      {
+        // Reloading the stored settings replaces the unsaved changes.
+        RunWithWaitCursor(SecuritySystemSettingsViewModel.Refresh);
+      }
+      finally
+      {
+        IsReverting = false;
+      }
+    }
+
+    private Boolean CanDoRevertOptionsCommand()
+    {
+      // The comparison of the settings comes last, so it runs only when the flags allow a revert.
+      return IsAdmin && !IsRefreshing && !IsSaving && !IsReverting
+        && SecuritySystemSettingsViewModel.GetHasSystemSettingsChanges();
+    }
+
+    /// <summary>
+    /// Runs the operation under the wait cursor and shows any exception to the user.
+    /// </summary>
+    private void RunWithWaitCursor(Action operation)
+    {
       UseWaitCursor = true;
 
       try
       {
-        // A false result ends the save without the success message, but the finally block still
-        // clears the wait cursor and IsSaving.
-        if (!SecuritySystemSettingsViewModel.Save())
-          return;
-
-        this.ShowMessageBox(ResourceHolder.GetMessage(ClientExceptionName.Security_SavedSystemSettings), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        operation();
       }
       catch (FacadeException ex)
       {
@@ -129,22 +208,20 @@
       finally
       {
         UseWaitCursor = false;
-        IsSaving = false;
-      }
-    }
-
-    private Boolean CanDoSaveOptionsCommand()
-    {
-      // IsSaving blocks a second save from starting while one is running.
-      return IsAdmin && !IsRefreshing && !IsSaving;
+      }
+    }
+
+    private void RequeryOptionsCommands()
+    {
+      // Makes bound controls ask CanExecute again on the dispatcher thread.
+      ThreadingHelper.SyncInvoke(DelegateCommand.InvalidateRequerySuggested);
     }
 
     protected override void OnIsRefreshingChanged()
     {
       base.OnIsRefreshingChanged();
-      // Makes bound controls ask CanExecute again on the dispatcher thread, so buttons enable or
-      // disable as refreshing starts and stops.
-      ThreadingHelper.SyncInvoke(DelegateCommand.InvalidateRequerySuggested);
+      // Lets buttons enable or disable as refreshing starts and stops.
+      RequeryOptionsCommands();
     }
 
     protected override void OnFormClosed(Object sender, System.Windows.Forms.FormClosingEventArgs e)
